The page tests cover the happy path of adding, editing and deleting, but hardly any of the ways a save can be refused. Only two refusals are pinned: an unknown live block, and an add without add right. Nothing checks that a duplicate key, a non-numeric or empty conversion value, or an update or delete by a user without that right leaves the stored data alone and reports an error. Also, the exceptions check only finds a list written on one line, so a wrapped error list reads as "no errors". These refusal paths need to be covered reliably.

The tests drive the panel the way a page would: `Page` builds a query string from name/value pairs, runs `OnInit`, `Process` and `Render`, and returns the HTML. `Admin` puts `ZZLiveBlock=LB-ADMIN` in front of every request. The assertions then read the page through three regex helpers. `Value` reads an input, `Exceptions` reads the error list and `Grid` reads the grid rows. Data that reaches the database is checked through `Stored`, which comes from the `FreshDb` base and returns null when the key is absent.

Every save in the class so far except the refused add in the rights test is one that succeeds. `PageFields_RoundTripThroughNewDefaultAddEditSaveAndDelete` shows an ADDNEW, an UPDATE and a DELETE that all go through. The rights test shows two refusals: no access at all for `LB-NOBODY`, and no add right for `LB-VIEWER`. That leaves several refusals a maintenance page must handle, and none of them is pinned. A second row with a key that already exists must not be added. The required conversion value (its label carries the " *" that marks a required field) must not be saved when it is empty or not a number. A user who may only look must not be able to update or delete. If any of these broke, every current test would still pass.

The helpers have a weakness of their own. `Exceptions` matches `<ul class="exceptions">(.*?)</ul>` without options, so `.` stops at a newline. Its own comment admits this: the list must sit on one line. Take a page rendered as `<ul class="exceptions">` followed by a newline, then `<li>UID02129A NotAccessRight </li>`, a newline and `</ul>`. Today the regex finds no match, so `Exceptions` returns "". Every `Assert.Equal("", Exceptions(cPage))` would then pass on a page that shows errors, and a refusal test that checks for a non-empty list would fail for the wrong reason. Adding `RegexOptions.Singleline` lets `.` cross newlines. The same page then gives the newline, `<li>UID02129A NotAccessRight </li>` and another newline, and the empty-list checks become real checks. A one-line list such as the one in the rights test still gives exactly `<li>UID02129A NotAccessRight </li>`, so that equality keeps holding. The lazy `.*?` still stops at the first `</ul>`, so nothing after the list leaks in. The comment above the line becomes false with this change, so I rewrite it to say that the list may span lines.

For the viewer cases I want a `Viewer` helper next to `Admin`, built the same way: it puts `ZZLiveBlock=LB-VIEWER` in front of the given fields and calls `Page`. The existing rights test already writes that pair by hand, so I switch its second page to `Viewer(...)`. The query string comes out identical, because `Concat` keeps the pair first, and the assertions are unchanged. Another option is to pass the live block as a parameter to `Admin`, but that would blur a name that promises ADMIN. A separate helper mirrors the file's existing pattern.

The duplicate-key case uses A002 PCS BOX, which exists in the seed data. The round-trip test deletes exactly that key and checks `Stored("A002", "PCS", "BOX")` for null afterwards, so it must exist before. Each test starts from a fresh database, so that delete does not affect a new test. Posting an ADDNEW save with that key and `Txt_UOMPUTM_UOM_XCHG=99` must produce a non-empty exception list. The stored row must still exist and must not carry 99. A plain `Admin()` afterwards must still show `A001*,A002,B001`, the grid the open test pins, so no extra row appears. I do not assert the exact message text. Nothing in the file fixes the wording for a duplicate key, and pinning a guessed string would make the test brittle for no gain. I do assert that the page stays in add mode after the refusal. The posted item number comes back in `Txt_UOMPUTM_ITEM_NO`, and the `Save` button with `ZZPost('ADDNEW','VIEW'` is still there, the same markup the DEFAULT page in the round-trip test shows. A refused add should let the user correct the form rather than drop it.

The invalid-value case is a natural `Theory`. Xunit is already imported, and the two inputs "abc" and "" differ only in data. Both post a new key, B002 PCS CTN, which does not exist yet; the rights test checks `Stored("B002", "PCS", "CTN")` for null after its refused add. For either value the exception list must be non-empty, `Stored` must return null, the item number must be kept on the page, and the grid on a fresh open must still be the three seed rows. For "abc" today nothing in the class says what happens. Under the new case, a page that stored B002 with some default would fail on the null check. A page that threw away the form would fail on the kept item number.

For the viewer update and delete I use B001 KG CTN. The pickup test shows its stored conversion as "20", so `Stored("B001", "KG", "CTN").UOM_XCHG` must still equal 20m after a VIEWER posts an UPDATE with 99. After a VIEWER posts a DELETE, the row must still be there. For the message I assert only that the list starts with `<li>UID02129A `, the prefix both known refusals share. The add-right message has the form "UID02129A NotAddnewRight ", so an update or delete refusal probably follows the same pattern. That still has to be confirmed against the panel, so I avoid spelling out a right name I have not seen. To show that these are refusals of a specific right and not of access as a whole, the test first checks that a bare `Viewer()` opens A001, as the admin open does.

I also considered making the posted value in `UserDefinedEvent_KeepsTheRecordShown` differ from the stored one, to prove that PRINT does not save. That would change an existing case, and it is unclear whether the page should then show the posted or the stored value. So I leave it alone and keep every existing check as it is.

The new tests each open a fresh page and check state through `Stored` and a follow-up `Admin()`. So they do not depend on whether a refused request sets the current row marker, which is unspecified for these cases. Where the grid is compared after a refusal, it is the grid of a new plain open, where the open test already fixes `A001*` as current.

All new code uses only what the file already calls: `Page`, `Value`, `Exceptions`, `Grid`, `Stored`, LINQ's `Concat`/`ToArray`, the xunit asserts, and `RegexOptions` from the `System.Text.RegularExpressions` namespace that is already imported. No new using is needed. Indentation, brace style, the `c`/`obj` prefixes and the comment tone follow the surrounding tests.

The new cases are placed by theme. The duplicate-key test follows the round-trip test it builds on. The viewer update/delete test follows the existing rights test. The invalid-value theory goes at the end of the class, after the user-defined event test.

@@ -50,6 +50,11 @@
             // ZZLiveBlock goes first, so every Admin page runs as ADMIN.
             return Page(new String[] { "ZZLiveBlock", "LB-ADMIN" }.Concat(cFields).ToArray());
         }
+        private static String Viewer(params String[] cFields)
+        {
+            // ZZLiveBlock goes first, so every Viewer page runs as VIEWER, who may look but not add.
+            return Page(new String[] { "ZZLiveBlock", "LB-VIEWER" }.Concat(cFields).ToArray());
+        }
         private static String Value(String cPage, String cName)
         {
             // Needs name before value in the same tag. A missing field gives "", and entities are
@@ -58,9 +63,9 @@
         }
         private static String Exceptions(String cPage)
         {
-            // '.' does not cross a newline here, so the list must sit on one line. With no list
-            // this gives "".
-            return Regex.Match(cPage, "<ul class=\"exceptions\">(.*?)</ul>").Groups[1].Value;
+            // Singleline lets '.' cross newlines, so a list spread over several lines is still
+            // caught and never read as empty. With no list this gives "".
+            return Regex.Match(cPage, "<ul class=\"exceptions\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value;
         }
         private static String Grid(String cPage)
         {
@@ -119,6 +124,21 @@
         }
 
         [Fact]
+        public void AddNew_WithAKeyThatAlreadyExists_IsRefusedAndAddsNoRow()
+        {
+            // A002 PCS BOX is in the seed data, so saving it as new must be refused.
+            String cPage = Admin("ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW", "Txt_UOMPUTM_ITEM_NO", "A002",
+                "Txt_UOMPUTM_UOM_CODE", "PCS", "Txt_UOMPUTM_PU_UOM_CODE", "BOX", "Txt_UOMPUTM_UOM_XCHG", "99");
+            Assert.NotEqual("", Exceptions(cPage));
+            Assert.NotNull(Stored("A002", "PCS", "BOX"));
+            Assert.NotEqual(99m, Stored("A002", "PCS", "BOX").UOM_XCHG);
+            // The page stays in ADDNEW with the posted key, so the user can correct it.
+            Assert.Equal("A002", Value(cPage, "Txt_UOMPUTM_ITEM_NO"));
+            Assert.Contains("value=\"Save\" onclick=\"ZZPost('ADDNEW','VIEW'", cPage);
+            Assert.Equal("A001*,A002,B001", Grid(Admin()));
+        }
+
+        [Fact]
         public void Lookup_OnAnyColumnOrOneColumn_ShowsTheFirstMatchAndFiltersTheGrid()
         {
             // CTN is a unit only of B001 in the seed data, so the any-column lookup keeps just
@@ -175,7 +195,7 @@
             String cPage = Page("ZZLiveBlock", "LB-NOBODY");
             Assert.Equal("<li>UID02129A NotAccessRight </li>", Exceptions(cPage));
             Assert.Equal("", Value(cPage, "Txt_UOMPUTM_ITEM_NO"));
-            cPage = Page("ZZLiveBlock", "LB-VIEWER", "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW",
+            cPage = Viewer("ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW",
                 "Txt_UOMPUTM_ITEM_NO", "B002", "Txt_UOMPUTM_UOM_CODE", "PCS", "Txt_UOMPUTM_PU_UOM_CODE", "CTN", "Txt_UOMPUTM_UOM_XCHG", "5");
             Assert.Equal("<li>UID02129A NotAddnewRight </li>", Exceptions(cPage));
             Assert.Null(Stored("B002", "PCS", "CTN"));
@@ -188,6 +208,22 @@
         }
 
         [Fact]
+        public void Rights_RefuseUpdateAndDeleteWithoutRightAndLeaveTheRecord()
+        {
+            // VIEWER may open the page, so these are refusals of one right, not of access.
+            Assert.Equal("A001", Value(Viewer(), "Txt_UOMPUTM_ITEM_NO"));
+            String cPage = Viewer("ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE", "Txt_UOMPUTM_ITEM_NO", "B001",
+                "Txt_UOMPUTM_UOM_CODE", "KG", "Txt_UOMPUTM_PU_UOM_CODE", "CTN", "Txt_UOMPUTM_UOM_XCHG", "99");
+            Assert.StartsWith("<li>UID02129A ", Exceptions(cPage));
+            Assert.Equal(20m, Stored("B001", "KG", "CTN").UOM_XCHG);
+            cPage = Viewer("ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW", "Txt_UOMPUTM_ITEM_NO", "B001", "Txt_UOMPUTM_UOM_CODE", "KG",
+                "Txt_UOMPUTM_PU_UOM_CODE", "CTN");
+            Assert.StartsWith("<li>UID02129A ", Exceptions(cPage));
+            Assert.NotNull(Stored("B001", "KG", "CTN"));
+            Assert.Equal("A001*,A002,B001", Grid(Admin()));
+        }
+
+        [Fact]
         public void UserDefinedEvent_KeepsTheRecordShown()
         {
             // PRINT is no built-in event, and the posted record stays shown and current.
@@ -197,5 +233,19 @@
             Assert.Equal("B001", Value(cPage, "Txt_UOMPUTM_ITEM_NO"));
             Assert.Equal("A001,A002,B001*", Grid(cPage));
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void AddNew_WithAMissingOrNonNumericConversion_IsRefusedAndKeepsTheForm(String cXchg)
+        {
+            // The conversion value is required and numeric, so neither input may be stored.
+            String cPage = Admin("ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW", "Txt_UOMPUTM_ITEM_NO", "B002",
+                "Txt_UOMPUTM_UOM_CODE", "PCS", "Txt_UOMPUTM_PU_UOM_CODE", "CTN", "Txt_UOMPUTM_UOM_XCHG", cXchg);
+            Assert.NotEqual("", Exceptions(cPage));
+            Assert.Null(Stored("B002", "PCS", "CTN"));
+            Assert.Equal("B002", Value(cPage, "Txt_UOMPUTM_ITEM_NO"));
+            Assert.Equal("A001*,A002,B001", Grid(Admin()));
+        }
     }
 }
